The hot buttons toolbar can be rearranged freely: buttons can be hidden, moved to another row and reordered, and the result is saved with the panel. There is no way back, though. Someone who has made a mess of the toolbar has to open the advanced editor and put every button right by hand, from memory of how it looked at first. Please add a "Reset layout" entry to the toolbar's context menu that returns order, rows and visibility to the panel's initial state. It must ask before discarding the user's arrangement, and saved settings must keep loading as they do now.

The context menu starts with two fixed things, the "Advanced" entry and a separator, and everything after that follows the toolbar items. "Advanced" leads to the editor where order, row and visibility can be changed. So the menu offers ways to change the arrangement but none that undoes it. The user has to remember the starting state, because nothing on the screen tells them what it was.

The cause sits deeper than a missing menu entry. Initialize creates the buttons, builds the menu and stores the panel descriptor, and at no point does it keep a record of what it has just built. The fields hold the menu entries, the live button items and the renderer, and the live items are the very objects that later changes write to. Once a button has been hidden or moved, its starting values are no longer held in any of these fields, so a reset has nothing to read from.

The first thing I need is therefore a snapshot, taken at the right moment. That moment is directly after AddHotButtonsButtons: the buttons exist by then, and no saved settings can have been applied yet. The panel calls Initialize straight after constructing the manager and hands over its stored hot button settings through the Settings property, which depends on what Initialize creates. A snapshot taken any later could pick up the user's own arrangement and call it the default.

I could skip the snapshot and read the defaults from buttonsDescription when the reset happens. Visibility is probably available there, but I know of no row in the descriptions, and the descriptions can be refreshed while the panel runs, so their values need not be the ones the toolbar started with. Copying the toolbar itself gives one source for all three things the user can change, and it records what was really on the toolbar.

The snapshot has to consist of copies. If I kept references to the live items, hiding a button would hide it in the defaults too, and the reset would do nothing. I use new ToolBarRendererBaseItem objects that carry only the id, the row and the visibility. They are never added to the renderer, so they are plain records. Using the toolbar's own type also means that I do not have to invent a small class just to hold three values.

For the order I rely on the position in the list and not on a copied SortIndex. If the renderer leaves every new item with the same SortIndex, which I would have to check, then copying those values back would make all items equal and the sort would have nothing to go by. A position is always distinct. The ids in list order can go straight to SortButtons, which is documented to put buttons in the order of the given ids and to keep unnamed ones after them.

Take a panel that starts with a, b and c, where a and b are visible and c is hidden, all on row 0. The user drags them into the order c, b, a, moves b to row 1, hides a and shows c. Today the way back is to open the editor and make every one of those changes in reverse. With the new entry, the snapshot still reads a, b, c with row 0 and visibility true, true, false. Each live item gets its row and visibility back, and SortButtons receives a, b, c.

The order of the steps inside the reset matters. SortButtons also leads to the menu being built again, and the check marks there should show the restored visibility. If I sorted first and changed the visibility afterwards, the entry for a in the example would stay unchecked while its button was back on the toolbar. So ResetLayout writes rows and visibility first and sorts last, and the menu needs no separate update.

Some buttons may have been taken off the toolbar since the start, because the manager lets a panel remove buttons by name. The snapshot still lists them. Say b has been removed: looking it up on the toolbar finds nothing, and the loop moves on to the next default. Its id still goes into the list for SortButtons, where it leaves a gap in the numbering and nothing else, so a still comes before c. A reset must not bring back a button that the panel itself has removed.

The opposite case is an item that joins the toolbar after Initialize. It has no default, so its row and visibility stay as they are, and it ends up after the items that have one. That matches what SortButtons already promises for ids it is not given, and I prefer one rule for unknown items over a second one that exists only for the reset.

The reset throws away something the user made, and the entry sits right below "Advanced", where a slip of the mouse is easy. So it asks first, and only a Yes goes ahead. I do not want to send this through the confirmation that button clicks use. That one depends on the Warning_required setting, and its box probably lets the user switch off future warnings. Agreeing to tidy a toolbar should never silence the warnings for trading actions. The new question therefore has its own box, sets AllowShowNextTime to false and leaves the setting alone.

The saved format stays as it is. The snapshot lives in memory only, and the reset entry is added to the renderer's menu without going into _hotButtonsTitlesContextMenuItems, the dictionary keyed by description key. Nothing new is therefore written, and older saved settings load as before. After a reset, the panel saves the restored visibility and sort values in the same way as it saves any other arrangement.

The visible difference for everyone is one more fixed entry between "Advanced" and the separator. Code that picked menu entries by position would notice the shift, but that is unlikely, since the manager clears and refills this menu itself. The comment above the menu code names what stands on top, so it has to mention the new entry, and the header comment should say that Initialize now also creates the default layout. The entry's text is a plain string like "Advanced", while the question goes through loc._.

A test should rearrange the toolbar, answer Yes and check order, row, visibility and the check marks in the menu. A second one should answer No and find everything unchanged, with Warning_required untouched in both. A third should load saved settings after Initialize and then reset, expecting the state from before the load, because that pins down the moment of the snapshot. The last should remove a button first and confirm that the reset neither fails nor brings it back.

@@ -4,8 +4,10 @@
  * runs the button's action. It first asks for confirmation when the "Warning_required" application
  * setting is true and the description can build a confirmation text. Visibility and sort order are
  * read and restored through Settings, or edited in the "HotButtons" plugin, whose callback writes
- * order, row and visibility back. Each order change re-sorts the toolbar and rebuilds the menu,
- * and Initialize must run first because it creates both dictionaries the other members read.
+ * order, row and visibility back. The "Reset layout" menu entry asks first and then returns all
+ * three to the state Initialize built. Each order change re-sorts the toolbar and rebuilds the
+ * menu, and Initialize must run first because it creates both dictionaries and the default layout
+ * the other members read.
  */
 namespace OrdersPanel.Common;
 
@@ -29,6 +31,14 @@
 	public const string ID_BUTTONS_CONTAINER = "buttonsContainer";
 
 	private const string HIDER_BUTTON = "hiderButton";
+
+	private const string RESET_LAYOUT_TEXT = "Reset layout";
+
+	/// <summary>
+	/// Passed through the localization before it is shown.
+	/// </summary>
+	private const string RESET_LAYOUT_QUESTION =
+		"Order, rows and visibility of the buttons will return to their defaults. Continue?";
 	#endregion
 
 	#region Variables
@@ -43,6 +53,12 @@
 	/// Keyed by the description dictionary key, not by the button ID.
 	/// </summary>
 	private Dictionary<string, ToolBarRendererButtonItem> _hotButtonItems;
+
+	/// <summary>
+	/// Copies of the toolbar items as Initialize left them, holding id, row and visibility. The
+	/// position in the list is the default order. The copies are never added to the toolbar.
+	/// </summary>
+	private List<ToolBarRendererBaseItem> _defaultLayout;
 
 	private ToolBarRenderer _toolBarRenderer;
 
@@ -136,6 +152,8 @@
 	public void Initialize(string panelDescriptor)
 	{
 		AddHotButtonsButtons(buttonsDescription.HotButtons);
+		// Taken before any saved settings can be applied, so it holds the panel's own defaults.
+		RememberDefaultLayout();
 		AddHotButtonsContextMenuItems(buttonsDescription.HotButtons);
 
 		PanelDescriptor = panelDescriptor;
@@ -223,10 +241,11 @@
 	private void AddHotButtonsContextMenuItems(Dictionary<string, HotButtonDescription> hotButtons)
 	{
 		_hotButtonsTitlesContextMenuItems = [];
-		// Clearing first makes repeated calls rebuild the menu from scratch, with "Advanced" and a
-		// separator on top and entries following toolbar order.
+		// Clearing first makes repeated calls rebuild the menu from scratch, with "Advanced", the
+		// layout reset and a separator on top and entries following toolbar order.
 		_toolBarRenderer.ContextMenuItems.Clear();
 		_toolBarRenderer.ContextMenuItems.Add(new NativeMenuItem { Text = "Advanced", Action = EditConfiguration });
+		_toolBarRenderer.ContextMenuItems.Add(new NativeMenuItem { Text = RESET_LAYOUT_TEXT, Action = AskLayoutReset });
 		_toolBarRenderer.ContextMenuItems.Add(new NativeMenuSeparator());
 
 		foreach (var toolBarButtonItem in _toolBarRenderer.Items)
@@ -342,6 +361,68 @@
 	}
 
 	/// <summary>
+	/// Copies the values instead of keeping the live items, because those change with every edit
+	/// of the layout.
+	/// </summary>
+	private void RememberDefaultLayout()
+	{
+		_defaultLayout = [];
+
+		foreach (var item in _toolBarRenderer.Items)
+		{
+			_defaultLayout.Add(new ToolBarRendererBaseItem()
+			{
+				Id = item.Id,
+				RowIndex = item.RowIndex,
+				Visible = item.Visible
+			});
+		}
+	}
+
+	/// <summary>
+	/// Asks every time and leaves "Warning_required" alone, since that setting belongs to the
+	/// actions of the buttons and not to their layout.
+	/// </summary>
+	private void AskLayoutReset(NativeMenuItem nativeMenuItem)
+	{
+		var messageBoxParameters = new MessageBoxParameters
+		{
+			Message = loc._(RESET_LAYOUT_QUESTION),
+			Buttons = MessageBoxButton.YesNo,
+			AllowShowNextTime = false
+		};
+		messageBoxParameters.Callback = (result) =>
+		{
+			if (result == MessageBoxResult.Yes)
+				ResetLayout();
+		};
+		Application.Instance.Notifications.ShowMessageBox(messageBoxParameters);
+	}
+
+	/// <summary>
+	/// Items that joined the toolbar after Initialize have no default: they keep row and
+	/// visibility and follow the items that have one.
+	/// </summary>
+	private void ResetLayout()
+	{
+		foreach (var defaultItem in _defaultLayout)
+		{
+			var item = _toolBarRenderer.Items.Find(x => x.Id == defaultItem.Id);
+
+			// Buttons taken off by RemoveButtons stay off.
+			if (item == null)
+				continue;
+
+			item.RowIndex = defaultItem.RowIndex;
+			item.Visible = defaultItem.Visible;
+		}
+
+		// Runs last because it also rebuilds the menu, whose check marks are read from the
+		// visibility restored above.
+		SortButtons(_defaultLayout.Select(x => x.Id).ToList());
+	}
+
+	/// <summary>
 	/// Puts the buttons in the order of the given ids (a caller's saved order); buttons not named keep their place after them.
 	/// </summary>
 	public void SortButtons(List<string> buttonIds)
